The telemetry page handles several failures badly. If the stored lap cache cannot be read or parsed, building the page fails instead of opening with just the current lap. If the settings file cannot be written when the auto-share box is toggled, the exception escapes the click, and the share status is never updated. If loading a stored lap's data fails or times out, the error is thrown away and the charts quietly stay incomplete. Each of these should leave the page usable and tell the user, in French, what went wrong.

Three spots on this page do work that can fail, and none of them deals with the failure. They do not fail the same way. The first is at the very top of BuildTelemetryPage, where LoadTelemetryLapCacheOnce runs before anything else. Its job is to read stored completed laps, which probably means reading a file and deserializing JSON. The file already imports System.Text.Json. If that read throws, the exception leaves the builder before a single control exists. Navigating to page 11 then probably does not show the page at all. A corrupt cache file would lock the user out of live telemetry as well, even though the live capture does not need the cache.

I want the cache to be optional. The page still opens, the local-lap combo still starts with the "— Tour en cours —" entry, and it lists whatever the cache managed to load. The reason for the failure goes into _proTelemetrySummary. I catch only IOException, UnauthorizedAccessException and JsonException, because those are the plausible ways a file-backed cache breaks. A programming error in the loader should still surface as it does today. The message is kept in a local until the end of the method and written to the summary label after UpdateTelemetryAnalysisSummary and UpdateTelemetrySharePanel have run. Those two seed the labels, so writing it any earlier would be overwritten at once. The periodic summary update will probably replace it later. That is fine, because the point is to explain the empty list when the page first opens.

The second spot is the share toggle's CheckedChanged handler. Today it sets _settings.ShareTelemetryLapsEnabled, calls SettingsService.Save(_settings) and then UpdateTelemetrySharePanel(). If Save throws, for example because the settings file is read-only or the disk is full, the in-memory flag has already flipped but the share panel is never refreshed. The exception then reaches the WinForms message loop, which probably means the unhandled-exception dialog or a crash. Take an UnauthorizedAccessException with the message "Access to the path … is denied.". Today the exception escapes the click, and the checkbox's state no longer matches the panel text. With the change, the panel is refreshed as usual and _proTelemetryShareStatus then reads "Préférence appliquée pour cette session mais non enregistrée : Access to the path … is denied.".

I thought about putting the checkbox back when the save fails. That would fire CheckedChanged again and try another save, which will probably fail too. It would also undo a choice that works fine for the rest of the session. Keeping the choice in memory and saying plainly that it was not saved is more honest, and it avoids re-entering the handler. The status text is set after UpdateTelemetrySharePanel for the same reason as before: that method probably writes the same label. I leave ForeColor alone because I cannot be sure the panel update resets it, and a stuck colour would be worse than a neutral one.

The third spot is the local-lap combo's SelectedIndexChanged handler. For a stored lap it starts EnsureTelemetryChartsDatasetAsync(15000, RefreshTelemetryCharts) and discards the result with `_ =`. If that task faults, nothing observes it. The charts keep whatever partial data they had and the user gets no explanation. Going by the name and the value, 15000 is probably a timeout in milliseconds, so a slow load is a real case and not a rare one.

I make the handler an async lambda and await the load inside try/catch. This does not block the UI thread, because the handler returns at the first await, just as the discarded task let it continue before. The view-limit rebuild and the first RefreshTelemetryCharts still run synchronously before the load starts, so the immediate redraw on selection stays as it is. The `selectedLap == null` case now returns early, and that path still does nothing beyond the redraw. Awaiting also works whether the method returns Task, Task<T> or ValueTask. A helper taking Func<Task> would tie me to one of those shapes.

Async void handlers bring their own hazard. An exception that escapes one goes straight to the synchronization context and can take the process down. So the outer catch has to take every Exception, which is stricter than the discarded task needed. OperationCanceledException and TimeoutException get their own message, "Chargement du tour sélectionné trop long, données incomplètes.", because the exception text for a timeout tends to be generic and the user mainly needs to know the data is partial. Every other failure reads "Impossible de charger le tour sélectionné : " followed by the exception message.

There is a stale-report edge case. The user might pick lap A, then pick lap B before A's load fails. Reporting A's failure over B's summary would be misleading. The local report function therefore checks that the form is not disposed, that _isClosing is false, and that GetSelectedLocalTelemetryLap() still returns the same object as the lap captured at the start, using ReferenceEquals. If any of these checks fails, the report is dropped. The disposed check also matters because the await can resume after the form has closed, and touching a label on a disposed form would throw.

I deliberately leave the publish button and the "Actualiser" button alone. PublishSelectedTelemetryLapAsync and RefreshSharedTelemetryLibraryAsync are called as bare expressions, so their return types are not pinned down here. Awaiting them could fail to compile if either is async void. Those methods probably report their own progress into _proTelemetryShareStatus and _proTelemetryCompareStatus anyway. The DropDownClosed refreshes stay as they are too, since nothing in this method suggests they throw.

The comments have to follow the code. The file header now says that an unreadable cache still lets the page open, and that the cache error follows the two seeding calls. The comment above the selection handler no longer says the load runs "without awaiting it", and it explains when a failure is reported or dropped. The toggle comment now mentions the session-only fallback, and the comment on the final seeding calls mentions the cache message. Nothing changes for callers. The constructor paths that create MainForm and build pages behave the same when everything succeeds. The toggle still saves on every change, and the settings format and flag name are untouched.

A test in the telemetry tests should place an unreadable or malformed lap cache, build the telemetry page, and assert two things: the page is returned, and the combo holds only the current-lap entry. Another test should make the settings location unwritable, toggle the share box, and assert that no exception escapes and that the share status starts with "Préférence appliquée pour cette session mais non enregistrée". The dataset-load path is harder to drive from a test. If it can be forced to fault, the summary should carry the "Impossible de charger" text. A selection change made during the load should leave the summary untouched.

@@ -2,11 +2,12 @@
  * Builds the telemetry page: a fixed-height row of three cards (local lap choice and capture
  * state, lap sharing controls, shared-lap comparison) above a wrapping host of nine charts. The
  * lap cache is loaded first so the local-lap combo can list stored completed laps for the current
- * simulator game after a leading current-lap entry. The combos, labels, toggle and chart host
- * built here are kept in form fields, which the update and refresh methods fill later.
+ * simulator game after a leading current-lap entry; a cache that cannot be read still lets the
+ * page open, and the reason is shown in the summary label. The combos, labels, toggle and chart
+ * host built here are kept in form fields, which the update and refresh methods fill later.
  * UpdateTelemetryAnalysisSummary and UpdateTelemetrySharePanel run last so their first text lands
- * in controls that already exist. ResizeTelemetryCharts sets the chart widths to give one or two
- * columns, both now and whenever the host is resized.
+ * in controls that already exist, followed by any cache read error. ResizeTelemetryCharts sets the
+ * chart widths to give one or two columns, both now and whenever the host is resized.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -23,8 +24,18 @@
     private Control BuildTelemetryPage()
     {
         // Runs before the local-lap combo is filled from _proTelemetryCompletedLaps below, so
-        // whatever it loads appears in the list on first build.
-        LoadTelemetryLapCacheOnce();
+        // whatever it loads appears in the list on first build. A cache that cannot be read or
+        // parsed must not keep the page from opening: the reason is kept and shown in the summary
+        // label once the controls exist, and the combo lists whatever was loaded.
+        string? lapCacheError = null;
+        try
+        {
+            LoadTelemetryLapCacheOnce();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            lapCacheError = $"Impossible de lire les tours enregistrés : {ex.Message}";
+        }
 
         var page = BuildPageFrame("TÉLÉMÉTRIE", "Tours complets conservés • statut d'envoi SimRace Hub • comparaison avancée avec les tours partagés.", out var content, false);
         // The chart host below is a fixed 1120 pixels tall, so the content area has to scroll
@@ -110,15 +121,37 @@
         // BuildTelemetryOwnLapComboSignature produces at any later time.
         _proTelemetryOwnLapComboSignature = BuildTelemetryOwnLapComboSignature();
         // Every selection change rebuilds the view limits and redraws at once. Only a stored lap
-        // also starts EnsureTelemetryChartsDatasetAsync, with 15000 and a redraw callback, without
-        // awaiting it.
-        _proTelemetryOwnLapCombo.SelectedIndexChanged += (_, _) =>
+        // also loads its dataset through EnsureTelemetryChartsDatasetAsync, with 15000 and a redraw
+        // callback. The load is awaited so a failure or a timeout is reported in the summary label
+        // instead of being lost; the report is dropped if the form has gone away or another lap
+        // has been chosen meanwhile.
+        _proTelemetryOwnLapCombo.SelectedIndexChanged += async (_, _) =>
         {
             var selectedLap = GetSelectedLocalTelemetryLap();
             ApplyGraphicViewLimits(BuildCurrentGraphViewState(null));
             RefreshTelemetryCharts();
-            if (selectedLap != null)
-                _ = EnsureTelemetryChartsDatasetAsync(15000, RefreshTelemetryCharts);
+            if (selectedLap == null)
+                return;
+
+            void ReportLoadFailure(string message)
+            {
+                if (IsDisposed || _isClosing || !ReferenceEquals(GetSelectedLocalTelemetryLap(), selectedLap))
+                    return;
+                _proTelemetrySummary.Text = message;
+            }
+
+            try
+            {
+                await EnsureTelemetryChartsDatasetAsync(15000, RefreshTelemetryCharts);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+            {
+                ReportLoadFailure("Chargement du tour sélectionné trop long, données incomplètes.");
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure($"Impossible de charger le tour sélectionné : {ex.Message}");
+            }
         };
         // The list is refreshed only after the drop-down closes, so its items don't change under
         // an open list. Nothing runs once the form is disposed or closing, or when page 11 isn't
@@ -187,12 +220,23 @@
             Font = new Font("Segoe UI", 8.35f)
         };
         // Each toggle writes the flag and saves the whole settings object at once, then updates
-        // the share panel to match.
+        // the share panel to match. If the settings cannot be written, the choice still applies
+        // for this session and the share status says it was not saved.
         _proTelemetryShareToggle.CheckedChanged += (_, _) =>
         {
             _settings.ShareTelemetryLapsEnabled = _proTelemetryShareToggle.Checked;
-            SettingsService.Save(_settings);
+            string? saveError = null;
+            try
+            {
+                SettingsService.Save(_settings);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                saveError = ex.Message;
+            }
             UpdateTelemetrySharePanel();
+            if (saveError != null)
+                _proTelemetryShareStatus.Text = $"Préférence appliquée pour cette session mais non enregistrée : {saveError}";
         };
         upload.Controls.Add(_proTelemetryShareToggle, 0, 1);
         var publish = new Button
@@ -365,9 +409,12 @@
         _proTelemetryChartsHost.Resize += (_, _) => ResizeTelemetryCharts();
         ResizeTelemetryCharts();
 
-        // Seeds the summary and share labels now that all the controls exist.
+        // Seeds the summary and share labels now that all the controls exist. A lap cache that
+        // could not be read replaces the first summary text so the missing laps are explained.
         UpdateTelemetryAnalysisSummary();
         UpdateTelemetrySharePanel();
+        if (lapCacheError != null)
+            _proTelemetrySummary.Text = lapCacheError;
         return page;
     }
 
